ABORT and SELECT AND CONSUME TOP accept their optional clauses in one fixed order only. When the WHERE clause of an ABORT comes before its FROM clause, the FROM clause is left unread. The same happens to a result offset clause that follows the fetch-first clause of a SELECT AND CONSUME TOP. Scripts written that way lose a clause or fail to parse, although both clauses are supported. Each of these two pairs should be accepted in either order and give the same tree. Input in the present order must parse exactly as it does now, and a repeated clause must still not be consumed.

Both rules treat their optional clauses as a straight sequence. Abort tries a string literal, then FROM, then WHERE, and its summary states that the three are optional "in that order". SelectConsume does the same with ORDER BY, the result offset and fetch-first. Each clause gets exactly one attempt, at one position, and the rule never returns to a clause that was absent at that point.

The cause is visible in the failure branch for FROM. When From fails, the child attempt is rolled back, the cursor is restored, and from_synt gets back the value held in local2_synt, which the summary describes as null. WHERE is then tried from the same position. If WHERE succeeds, the rule stores where_synt, sets whereParsed, and has nothing further to try. A FROM keyword standing right after the condition is therefore never looked at. The offset clause in SelectConsume has the same shape: offset_synt is put back from local7_synt, and a successful fetch-first clause only sets fetch_synt and fetchParsed.

Take ABORT 'stop' WHERE a = 1 FROM t. At present the literal parses, From fails on the WHERE token, and WHERE a = 1 parses. The node then holds the literal and the condition but a null FROM part, and the tokens FROM t stay behind for whoever called the rule. With a second attempt after WHERE, From starts on the FROM token, succeeds, and from_synt holds t. The resulting node has the same three parts as ABORT 'stop' FROM t WHERE a = 1.

The second example is a select token followed by AND CONSUME TOP 1, a body, FETCH FIRST 1 ROWS ONLY and then OFFSET 0 ROWS. Today ResultOffsetClause fails on the FETCH token, FetchFirstClause succeeds, and the OFFSET tokens remain unread with offset_synt null. With the second attempt, ResultOffsetClause runs again right after fetch-first, and both clauses reach the node.

I put each extra attempt inside the success branch of the later clause, guarded by a null check on the earlier one. That placement matters. If WHERE is absent, the cursor is still where FROM has already failed, so trying FROM again could only fail again. If FROM was already found, the guard skips the second attempt, so ABORT FROM t WHERE a = 1 FROM u still leaves FROM u unread, and the first clause is never overwritten.

A loop that accepts the clauses in any order until none matches is the obvious alternative. It would need its own bookkeeping for repeats, and it would restructure code that works for the present order. For a pair of clauses there are only two orders, so a single extra attempt covers everything. I could also move the attempt into a shared helper, but every optional clause in these two rules is written out in place, and two more blocks in the same form are easier to compare with their neighbours.

The cursor handling has to follow the existing pattern exactly. The optional clauses use an outer Save as a mark and an inner Save around the child fragment. On failure they call Rollback and then Restore, and on success Sync and then Commit. The new attempts do the same, so a failed second FROM puts the cursor back immediately after WHERE. The variable from_synt needs no separate saved copy there, because it is known to be null on entry and is assigned only on success.

There is one interaction to watch. A missing WHERE is handled after the block by a restore that depends on whereParsed, and fetch-first uses fetchParsed in the same way. Both flags are already true before the new attempt starts, and a failed second attempt does not clear them. An input such as ABORT WHERE a = 1 with nothing after it therefore keeps its condition: From fails, the cursor returns to the end of the condition, and the FROM part stays null as it is today.

Neither result node records the order in which the clauses were written, since CreateAbort and CreateSelectConsume are still called with the same arguments. Code that prints the tree will probably emit the usual order. I accept that, because both orders mean the same thing here and no new node type is needed. It does mean that a test should compare the parts of the node and not the regenerated text.

Callers need no change, because the signatures stay as they are. Abort is called for both transaction statements and top-level statements, and SelectConsume is called for top-level queries and for a query inside an INSERT. The only difference for them is that the rule consumes more tokens when the reversed clause is present. A statement starting with FROM or OFFSET is not something I expect to follow there, so taking those tokens should not steal input from another rule, though the INSERT path deserves a check.

The summaries have to change along with the behaviour. The one on Abort promises a fixed order and says that a string plus WHERE yields a null FROM part, which holds only when no FROM follows. The one on SelectConsume lists the clauses without mentioning position, so I state there that the result offset may stand on either side of fetch-first. A short comment in each failure branch also explains why a null value there is not final.

Tests should pin both orders of each pair and assert that the parts are equal. They should also cover each clause alone, ABORT with no parts, and the repeated-clause inputs, where the second occurrence must remain unconsumed. One more case should keep ORDER BY in front of the reversed pair and confirm that all three clauses are present.

@@ -494,9 +494,12 @@
 
 		/// <summary>
 		/// Requires ABORT; after it, a string literal, a FROM clause and a WHERE clause are each
-		/// optional, in that order. An optional part that fails is undone and left null, so ABORT
-		/// alone yields a node with three null parts, and ABORT with a string and a WHERE clause
-		/// yields one whose FROM part is null.
+		/// optional. The string comes first, and the two clauses may follow in either order: FROM is
+		/// tried before WHERE and, when it was absent there, once more after a WHERE clause that
+		/// parsed. The node does not record which order was used. An optional part that fails is
+		/// undone and left null, so ABORT alone yields a node with three null parts, and ABORT with
+		/// a string and a WHERE clause but no FROM clause yields one whose FROM part is null. A
+		/// second FROM clause is never consumed.
 		/// </summary>
 		protected virtual global::Miberia.T12Data.Sql.Ast.TdAbort Abort(
 			ref global::Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
@@ -581,6 +584,7 @@
 				{
 					ruleFragment.c.Rollback();
 					ruleFragment.c.Restore();
+					// Still null here, which lets FROM be tried again after a WHERE clause.
 					from_synt = local2_synt;
 				}
 				else
@@ -607,6 +611,29 @@
 					ruleFragment.c.Commit();
 					where_synt = where;
 					whereParsed = true;
+
+					// FROM may also stand after WHERE. It is tried here only when it was absent
+					// before WHERE, so a clause that already parsed is never replaced.
+					if (from_synt == null)
+					{
+						// Outer mark right after WHERE; a failed attempt returns here and keeps
+						// the WHERE clause.
+						ruleFragment.c.Save();
+						ruleFragment.c.Save();
+						fragment = ruleFragment.c.CreateFragment();
+						from = From(ref fragment);
+						if (AnyTypeFail.MλIsFail<ast.SqlFromClause>(from))
+						{
+							ruleFragment.c.Rollback();
+							ruleFragment.c.Restore();
+						}
+						else
+						{
+							ruleFragment.c.Sync();
+							ruleFragment.c.Commit();
+							from_synt = from;
+						}
+					}
 				}
 			}
 			// A missing WHERE restores the mark saved before it; from_synt and literal_synt keep
@@ -623,8 +650,12 @@
 		/// <summary>
 		/// Takes a select token from the caller without matching it here, then parses AND, CONSUME
 		/// and TOP, a signed numeric literal and a select body, all required, followed by optional
-		/// ORDER BY, result offset and fetch-first clauses. A failed required part resets to the
-		/// start and returns null; a failed optional part is undone and left null. For a select
+		/// ORDER BY, result offset and fetch-first clauses. The result offset clause may stand on
+		/// either side of the fetch-first clause: it is tried before it and, when it was absent
+		/// there, once more after a fetch-first clause that parsed. The node does not record which
+		/// order was used, and a second result offset clause is never consumed. A failed required
+		/// part resets to the start and returns null; a failed optional part is undone and left
+		/// null. For a select
 		/// token followed by AND CONSUME TOP 1 and a body, the node carries the four tokens, the
 		/// literal, the body and three null clauses.
 		/// </summary>
@@ -763,6 +794,7 @@
 				{
 					ruleFragment.c.Rollback();
 					ruleFragment.c.Restore();
+					// Still null here, which lets the offset be tried again after fetch-first.
 					offset_synt = local7_synt;
 				}
 				else
@@ -789,6 +821,29 @@
 					ruleFragment.c.Commit();
 					fetch_synt = fetch;
 					fetchParsed = true;
+
+					// The result offset may also stand after fetch-first. It is tried here only
+					// when it was absent before, so a clause that already parsed is never replaced.
+					if (offset_synt == null)
+					{
+						// Outer mark right after fetch-first; a failed attempt returns here and
+						// keeps the fetch-first clause.
+						ruleFragment.c.Save();
+						ruleFragment.c.Save();
+						fragment = ruleFragment.c.CreateFragment();
+						offset = ResultOffsetClause(ref fragment);
+						if (AnyTypeFail.MλIsFail<ast.SqlResultOffsetClause>(offset))
+						{
+							ruleFragment.c.Rollback();
+							ruleFragment.c.Restore();
+						}
+						else
+						{
+							ruleFragment.c.Sync();
+							ruleFragment.c.Commit();
+							offset_synt = offset;
+						}
+					}
 				}
 			}
 			if (!fetchParsed)
